A credit card entry keeps its start and expiration as separate month and year texts, and nothing on the entry turns them into dates. Anyone who wants to warn about an expired or soon-to-expire card must interpret the texts themselves, and each attempt can get the end of the month or a short year wrong. The entry should be able to say on which days the card starts and stops being valid, whether it is not yet valid, valid or expired on a given day, and how many days remain. Unreadable values must count as unknown, and saved entries must stay as they are.

The credit card group stores its validity as four independent strings: CreditCardExpirationMonth, CreditCardExpirationYear, CreditCardValidFromMonth and CreditCardValidFromYear. All four start as string.Empty and have plain getters and setters, so any text is accepted. The class is where those fields live, yet it offers no way to read a pair of them as a date. That is the gap I want to close.

The interpretation is small but easy to get wrong. A card that expires in a given month is usable through the last day of that month, so comparing against the first day calls it expired weeks too early. Years on cards are usually printed with two digits, so a user may well type "28" where another types "2028". The rule belongs next to the fields and should be written once.

The class is serialised with XmlSerializer, and that settles the shape of the solution. Replacing the strings with DateTime properties would read more nicely in code, but it would change the saved element content and lose whatever text a user typed that is not a clean number. I leave the four properties exactly as they are, with the same names, types and defaults, and derive everything from them on demand.

I add methods rather than computed properties. XmlSerializer skips get-only properties of this kind too, but methods make it plain that nothing new is stored. Other code probably also looks up fields on this object by property name, and a method cannot turn up there as an extra column by accident. The neighbouring HasType and CommonConnectionType are already methods that compute an answer, so the style fits.

The base is one private helper, ParseCardMonth, which turns a month text and a year text into the first day of that month or null. GetCreditCardValidFromDate returns that day as it is. GetCreditCardExpirationDate moves it to the last day of the same month. Both results are inclusive, which keeps every later comparison simple.

For the end of the month I use DateTime.DaysInMonth instead of adding a month and stepping back a day. The latter reads well but overflows for December 9999, and since the fields take any text, someone could enter "9999" to mean a card that never expires. With DaysInMonth that input gives 31 December 9999 and no exception.

The helper is strict about what it accepts. Surrounding spaces are trimmed, the month must be a plain number from 1 to 12, and the year must have exactly two or four digits. Parsing uses NumberStyles.None with the invariant culture, so signs, separators and the user's regional settings play no part. A three-digit year is more likely a typing error than a real year, so it yields null instead of a date in the distant past. The year "0000" is rejected as well, because DateTime has no year zero.

Two-digit years are placed in the 2000s. A sliding window would be the alternative, but its answer would shift with the day it runs on, which is hard to explain for a stored card. The cost is that a card marked as starting in "99" is read as 2099. If its expiration is readable and past, the state is still expired, because I test expiration before the start date. Without a readable expiration such a card looks not yet valid, which I accept for a card that old.

On top of the two dates sits GetCreditCardValidity, which takes the day to judge. Passing the day in rather than reading the clock keeps the answer predictable and lets a caller ask about a future date. It returns a small enum with Unknown, NotYetValid, Valid and Expired. A nullable bool would be shorter, but it would lump a card that has not started together with one that has ended, and those call for different messages.

Missing data needs care. Many cards have no start date, so if both start fields are blank the expiration alone decides. If the start fields hold something that cannot be read, I do not want to claim Valid, so the answer becomes Unknown unless the card is already past its expiration. A missing or unreadable expiration also gives Unknown, except when a readable start date lies ahead, since then NotYetValid is certain whatever the end is.

For a reminder, the state alone is not enough, so GetCreditCardDaysLeft returns the whole days from the given day to the last valid day. It is 0 on the last day, negative afterwards and null when the expiration cannot be read. I return the count and leave the threshold to the caller, because how early to warn is not something this data object should decide. Both methods drop the time of day first, so a card stays valid until midnight on its last day.

Take an expiration month of "02" with year "28". Today the object hands back just those two strings, and the caller has to know that 2028 is a leap year. With the new methods the expiration date is 29 February 2028. Asked about 15 February 2028 with blank start fields, the state is Valid and 14 days are left. Asked about 1 March 2028, it is Expired and the count is -1.

Now take month "Dec" with year "2027". At present those texts are stored and returned without complaint, and that stays so. The new expiration date is null, the day count is null, and the state is Unknown if the start fields are blank. Recognising month names would tie the result to a language, so I leave it out. Whether the entry form ever writes names into that field still has to be checked; if it does, such cards are merely reported as unknown, never wrongly as expired.

Tests should pin down the boundaries: the last day of the expiration month at 23:59, the day after it, the first day of the start month and the day before. They should cover "28" and "2028" giving the same date, months "0" and "13", a three-digit year, and December 9999. Blank start fields and unreadable ones need a case each, because they lead to different answers. A serialisation round trip should show the four texts returning unchanged and no new elements in the XML. Existing callers such as Connection, which creates an empty DataEntryConnection by default, need no adjustment.

@@ -6,6 +6,7 @@
  * live list for code, and as an array copy that XmlSerializer reads and writes. Most string fields
  * start as empty strings, but the three item lists start as null.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Daldevel.RemoteDesktopManager.Business
@@ -13,6 +14,8 @@
     /// <summary>
     /// The fields of a data entry (<see cref="Connection.DataEntry"/>). One entry can be of several
     /// kinds at once (credential, web, bank, ...); each kind uses its own group of fields.
+    /// Values derived from the fields, such as the validity of a credit card, are methods, so they
+    /// are never serialised.
     /// </summary>
     [Serializable]
     public class DataEntryConnection
@@ -59,6 +62,36 @@
         }
 
         /// <summary>
+        /// The state of the credit card on the given day. The time of day is ignored, and both the
+        /// first and the last valid day count as valid.
+        /// </summary>
+        public CreditCardValidity GetCreditCardValidity(DateTime date)
+        {
+            var validFrom = GetCreditCardValidFromDate();
+            var expiration = GetCreditCardExpirationDate();
+            if (expiration.HasValue && date.Date > expiration.Value)
+            {
+                return CreditCardValidity.Expired;
+            }
+            if (validFrom.HasValue && date.Date < validFrom.Value)
+            {
+                return CreditCardValidity.NotYetValid;
+            }
+            // Many cards carry no start date, so blank fields are fine; unreadable ones are not.
+            var validFromIsBlank = string.IsNullOrWhiteSpace(CreditCardValidFromMonth) && string.IsNullOrWhiteSpace(CreditCardValidFromYear);
+            return expiration.HasValue && (validFrom.HasValue || validFromIsBlank) ? CreditCardValidity.Valid : CreditCardValidity.Unknown;
+        }
+
+        /// <summary>
+        /// Whole days from the given day to the last valid day of the credit card: 0 on the last
+        /// day, negative after it, null when the expiration cannot be read.
+        /// </summary>
+        public int? GetCreditCardDaysLeft(DateTime date)
+        {
+            return (GetCreditCardExpirationDate() - date.Date)?.Days;
+        }
+
+        /// <summary>
         /// Starts as null, unlike most fields. The alarm descriptor treats null as an empty array,
         /// so an entry without alarms exports no alarm rows. The same holds for DoorCodes and
         /// Others.
@@ -111,10 +144,23 @@
 
         public string CreditCardCustomerServicePhone { get; set; } = string.Empty;
 
+        /// <summary>Free text; only a month number from 1 to 12 can be read as a date.</summary>
         public string CreditCardExpirationMonth { get; set; } = string.Empty;
 
+        /// <summary>Free text; only a year of two or four digits can be read as a date.</summary>
         public string CreditCardExpirationYear { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The last day on which the credit card is valid, which is the last day of its expiration
+        /// month; null when the month or the year cannot be read.
+        /// </summary>
+        public DateTime? GetCreditCardExpirationDate()
+        {
+            var month = ParseCardMonth(CreditCardExpirationMonth, CreditCardExpirationYear);
+            // DaysInMonth rather than AddMonths, which would overflow for December 9999.
+            return month?.AddDays(DateTime.DaysInMonth(month.Value.Year, month.Value.Month) - 1);
+        }
+
         public string CreditCardInternationalServicePhone { get; set; } = string.Empty;
 
         public string CreditCardIssuingBank { get; set; } = string.Empty;
@@ -136,6 +182,15 @@
         public string CreditCardValidFromMonth { get; set; } = string.Empty;
 
         public string CreditCardValidFromYear { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The first day on which the credit card is valid; null when the month or the year is
+        /// blank or cannot be read. The same forms are accepted as for the expiration.
+        /// </summary>
+        public DateTime? GetCreditCardValidFromDate()
+        {
+            return ParseCardMonth(CreditCardValidFromMonth, CreditCardValidFromYear);
+        }
 
         public string CreditCardVerifiedBy { get; set; } = string.Empty;
 
@@ -420,5 +475,45 @@
         /// Exported by the Wi-Fi kind as the enum member's name.
         /// </summary>
         public WifiSecurity WifiWirelessSecurity { get; set; }
+
+        /// <summary>
+        /// The first day of the month given by two card fields, or null when they do not hold a
+        /// month number and a year of two or four digits. Two digits mean a year from 2000 on.
+        /// </summary>
+        private static DateTime? ParseCardMonth(string month, string year)
+        {
+            var monthText = (month ?? string.Empty).Trim();
+            var yearText = (year ?? string.Empty).Trim();
+            if (!int.TryParse(monthText, NumberStyles.None, CultureInfo.InvariantCulture, out int monthNumber)
+                || !int.TryParse(yearText, NumberStyles.None, CultureInfo.InvariantCulture, out int yearNumber))
+            {
+                return null;
+            }
+            if (yearText.Length == 2)
+            {
+                yearNumber += 2000;
+            }
+            else if (yearText.Length != 4 || yearNumber == 0)
+            {
+                return null;
+            }
+            return monthNumber >= 1 && monthNumber <= 12 ? new DateTime(yearNumber, monthNumber, 1) : null;
+        }
+    }
+
+    /// <summary>The state of a credit card on a given day.</summary>
+    public enum CreditCardValidity
+    {
+        /// <summary>The card's fields do not allow an answer.</summary>
+        Unknown,
+
+        /// <summary>The day is before the first valid day.</summary>
+        NotYetValid,
+
+        /// <summary>The card can be used on the day.</summary>
+        Valid,
+
+        /// <summary>The day is after the last valid day.</summary>
+        Expired
     }
 }
